Linking a functional failure to a parent it cannot have fails badly. Assigning a non-Function parent throws only after the node has already left its old function. A row whose parent key is unknown surfaces as a raw dictionary error instead of the usual linking error.

The Parent setter first removes the node from its current function's FunctionalFailures collection. Only then does it cast the new value to Function. If the value is non-null but not a Function, the cast throws InvalidCastException after the removal has happened. The field _parent still points at the old function, but that function no longer lists the node. That breaks the pairing of child and parent links this class promises to keep. LoadAll has a similar weakness. It looks up the parent with the dictionary indexer, so a key that no gathered Function carries throws KeyNotFoundException. The null and type check right below it, with its BeldaviaException and the ErrorLinkingParentNode message, only ever covers the cases where the key is present.

For the setter, I can perform the cast into a local before touching any collection. An invalid value then throws the same InvalidCastException as today, but the node stays in its old parent's collection with _parent unchanged. This is better than catching and re-adding, which would still show the collection in a half-changed state. For LoadAll, TryGetValue folded into the existing condition routes a missing key through the same BeldaviaException as a null or non-Function entry. That keeps one error path for every row that cannot be linked.

Example: a FunctionalFailure under function F is given an analysis node as its Parent. Today F.FunctionalFailures no longer holds it, while Parent still returns F. With the change, the exception type is the same, and F still holds it and Parent still returns F. Second example: a rowset row carries parent key 42 and no descendant Function has key 42. Today that row throws KeyNotFoundException. With the change it throws BeldaviaException with ErrorLinkingParentNode formatted from ancestor.ID and the new node's ID. That change of exception type is visible to callers of LoadAll, which Function invokes.

Valid assignments, including null to detach, behave exactly as before, and the base setter still runs last. The comments about the cast and about KeyNotFoundException become false and need rewording. A test should assert both results: after an invalid Parent assignment, the old function still contains the node; and an unmatched parent key yields BeldaviaException.

@@ -35,6 +35,10 @@
 			get { return this._parent; }
 			set
 			{
+				// The cast runs before any collection is touched, so a non-null parent that is
+				// not a Function throws InvalidCastException and leaves the node where it was.
+				Function newParent = (Function)value;
+
 				// Removing the node from the old parent first keeps it in exactly one
 				// FunctionalFailures collection; a null value only detaches it.
 				if (this._parent != null)
@@ -42,9 +46,7 @@
 					this._parent.FunctionalFailures.Remove(this);
 				}
 
-				// The cast throws InvalidCastException for a non-null parent that is not a
-				// Function.
-				this._parent = (Function)value;
+				this._parent = newParent;
 
 				if (this._parent != null)
 				{
@@ -162,11 +164,12 @@
 			for (int i = 0; i < rowset.Rows.Count; i++)
 			{
 				FunctionalFailure functionalFailure = new FunctionalFailure(rowset.GetDataRecord(i, fieldNum) as Entity);
-				// A parent key that is not in the dictionary throws KeyNotFoundException from the
-				// indexer.
-				AnalysisNode parent = parentNodeDictionary[Convert.ToInt64(rowset.Rows[i][column])];
+				// A parent key that is not in the dictionary is reported like any other row that
+				// cannot be linked, rather than as KeyNotFoundException.
+				AnalysisNode parent;
 
-				if (parent == null || !(parent is Function))
+				if (!parentNodeDictionary.TryGetValue(Convert.ToInt64(rowset.Rows[i][column]), out parent) ||
+					parent == null || !(parent is Function))
 					throw new Beldavia.Core.Internals.BeldaviaException(string.Format(Resources.ErrorLinkingParentNode, ancestor.ID, functionalFailure.ID));
 
 				functionalFailure.Parent = parent;
